The banner's Amazon retry waits are fixed at 60 seconds, or 15 when AdMob has also failed. A game cannot tune them, for example to retry sooner during short sessions or less often to avoid hammering Amazon, without editing the class. The waits should be adjustable per ad manager, from the inspector or from code. The current 60 and 15 seconds should stay the defaults, and negative values should be treated as zero.

Today `_tick` does nothing unless `amazonfail` is set. When it is set, it picks `dt` as 15.0f when `admobfail` is true and 60.0f otherwise. It reloads Amazon once `Time.time - timeoffail` is strictly greater than `dt`. Both numbers are literals inside that expression, and the header comment repeats them as fact. So the only way to change the retry pace is to edit the class, even though how aggressively to retry is a per-game choice. The two waits also mean different things. The long one applies while AdMob is showing or still loading. The short one applies when the slot is empty because both networks failed.

I want two public float fields next to `timeoffail`, initialised to 60.0f and 15.0f, with `_tick` choosing between them where it now chooses between the literals. Public fields fit this class. It is a MonoBehaviour that is created either in a scene or through `AddComponent<AdManager>()`, so the inspector shows the fields. Code can set them on `AdManager.instance` before or between loads, and `AddComponent` picks up the initialisers, so the existing setup keeps today's behaviour. I considered passing the waits through `loadAd`. That would change a public signature that level code already calls, and it would tie timing to every load call rather than to the manager. I also considered a setter method. A plain field matches how the rest of the class exposes `instance` and keeps the change small.

A negative wait makes no sense. I clamp the chosen value with `Mathf.Max(0.0f, …)` instead of validating on assignment, because fields give no hook for that. Since the comparison stays strict, a wait of 0 does not retry on the same frame the failure was recorded, when `Time.time` equals `timeoffail`. It retries on the first later tick. Nothing else in the retry logic changes. `loadAmazonAd` still clears `amazonfail`, `_closeAds` still clears it too, and `loadAdMob` still resets `admobfail`. The header comment states the two numbers as fixed, so it has to say they are defaults and mention the clamp. The worked example inside `_tick` also needs to say it assumes the defaults.

Take an example. Amazon fails at t=100 and AdMob then loads. With the defaults, a tick at t=131 sees 31, which is not greater than 60, so nothing happens, and the retry comes at the first tick after t=160, the same as today. With the long wait set to 30, that same tick at t=131 sees 31 > 30 and reloads Amazon. If AdMob also failed and the short wait is set to -5, `dt` becomes 0 and the next tick after t=100 retries.

A test should pin down four things. The defaults still give 60 and 15. A changed long wait is honoured when `admobfail` is false. A changed short wait is honoured when it is true. A negative value behaves like zero. Such a test can probably drive the state through the existing public callbacks, the way the service tests already call `Loaded` on the instance, plus `AdLoadFailed`, and then call `tick()`.

@@ -1,8 +1,10 @@
 /*
  * Runs one top banner that tries Amazon first and falls back to AdMob. Loading hides AdMob and
  * loads Amazon. When Amazon fails, the time is recorded, Amazon is hidden and AdMob is loaded. The
- * tick method, which is called from outside, retries Amazon after 60 seconds, or after 15 if AdMob
- * also failed. closeAd hides both banners and makes later load callbacks do nothing until the next
+ * tick method, which is called from outside, retries Amazon after retrydelay seconds (60 by
+ * default), or after admobfailretrydelay seconds (15 by default) if AdMob also failed; negative
+ * values count as 0. closeAd hides both banners and makes later load callbacks do nothing until
+ * the next
  * load. Only the first instance survives, and it persists across scenes.
  */
 using UnityEngine;
@@ -38,6 +40,18 @@
 		private bool hidden;
 		
 		private float timeoffail = 0;
+
+		/// <summary>
+		/// Seconds tick waits after an Amazon failure before retrying Amazon, while AdMob is showing
+		/// or still loading. Set it in the inspector or from code; a negative value counts as 0.
+		/// </summary>
+		public float retrydelay = 60.0f;
+
+		/// <summary>
+		/// Seconds tick waits instead when AdMob has failed too, so an empty slot is retried sooner.
+		/// A negative value counts as 0.
+		/// </summary>
+		public float admobfailretrydelay = 15.0f;
 
 		private AdManager() : base() {	}		
 		public static AdManager instance = null;
@@ -148,9 +162,10 @@
 
 		private void _tick() {
 			if(amazonfail) {
-				// Example: Amazon fails at t=100 and AdMob has also failed, so tick at t=116 sees
-				// 16 > 15 and reloads Amazon. Had AdMob loaded, the wait would be 60 seconds.
-				float dt = admobfail? 15.0f: 60.0f;
+				// Example: with the default delays, Amazon fails at t=100 and AdMob has also failed,
+				// so tick at t=116 sees 16 > 15 and reloads Amazon. Had AdMob loaded, the wait would
+				// be 60 seconds.
+				float dt = Mathf.Max(0.0f, admobfail? admobfailretrydelay: retrydelay);
 				if((Time.time - timeoffail) > dt) {
 					loadAmazonAd();	
 				}
